Opening a laser door makes its doorway walkable in the same instant, so agents can path through a gate that is still visibly moving. Designers need a per-door setting to keep the doorway blocked briefly after opening begins. Doors left unconfigured must behave as now.

OpenDoor sets the state to Open, disables the NavMeshObstacle and calls KillSound, all in one call. Disabling the obstacle is what lets NavMesh agents path through, so the doorway becomes passable before any gate movement has had time to play. How long that movement takes probably differs between gates, so the wait belongs on each door as a serialized value in seconds.

I considered releasing the obstacle from an animation event, but that needs every clip edited and ties navigation to the art. A delay using MonoBehaviour's Invoke keeps everything in this component. Only the obstacle waits: the state still becomes Open and KillSound still runs immediately, so code reading the state or hearing the loop sees no lag. Invoke runs on scaled time, so a paused game also pauses the countdown, which is what I want for something matching gate motion.

The risky case is a door closed again while its release is pending. Without cancellation, the late callback would disable the obstacle of a closed door and agents would walk through it. CloseDoor therefore has to cancel the pending release before enabling the obstacle. The other case is OpenDoor called again during the wait; restarting the timer would keep pushing the release back, so a countdown already running is left alone.

The default is zero, and zero takes the direct path with no scheduling, so existing doors and callers still find the obstacle disabled when OpenDoor returns. With a delay of 0.5, OpenDoor at time 10 disables the obstacle at 10 under the present lines, and at about 10.5 under the new ones. If CloseDoor follows at 10.2, the obstacle simply stays enabled throughout. A test should pin down the immediate release at zero, the obstacle still enabled right after opening with a positive delay, and a close during the wait leaving it enabled after the delay has passed.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         private ParamRef fmodParam;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the doorway stays blocked after the door starts opening. 0 unblocks it at once.")]
+        private float obstacleReleaseDelay;
 
         public void Awake()
         {
@@ -77,14 +81,29 @@
         public void OpenDoor()
         {
             _doorState = DoorState.Open;
+            if (obstacleReleaseDelay <= 0f)
+            {
+                ReleaseObstacle();
+            }
+            else if (!IsInvoking(nameof(ReleaseObstacle)))
+            {
+                // A countdown that is already running keeps its original end time.
+                Invoke(nameof(ReleaseObstacle), obstacleReleaseDelay);
+            }
+            KillSound();
+        }
+
+        private void ReleaseObstacle()
+        {
             // Disabling the obstacle lets NavMesh agents path through the doorway.
             _doorObstacle.enabled = false;
-            KillSound();
         }
 
         public void CloseDoor()
         {
             _doorState = DoorState.Closed;
+            // A release still pending from OpenDoor must not unblock a closed door.
+            CancelInvoke(nameof(ReleaseObstacle));
             _doorObstacle.enabled = true;
             StartSound();
         }
